Registering an item on the social market is all or nothing. The popup works out the registration limit and confirming always sends that whole number, so a player cannot put up only part of it.

Let the player step the count up or down in the registration popup, between one and the limit, wrapping round at either end. It should open at the full limit, and the message should follow the choice and be able to mention the limit too. Whatever count is displayed must be what gets registered. Buying, deleting and popup layouts without the new controls should work as they do now.

The popup asks one question at a time, and for registration the answer is only yes or no. SetText computes nLimit from the material's nLimitInven and the inventory rate and formats it into the message. OnClickConfirm then computes the same expression again and hands the result to SetRegItem. The player has no say in the number. The comment beside that call even says that the computed limit is sent, not the amount.

The obvious shortcut would be to send m_nAmount instead, since it already exists and callers already set it. I don't want that. For Reg the amount is a separate argument to the message, next to the limit, so it evidently means something other than the count being registered. I can't tell from the popup what the registering dialog puts in it, and reusing it would silently change what gets sent. The chosen count needs its own state.

So I keep two integers: m_nRegLimit, the ceiling for the current question, and m_nRegCount, what the player has picked. SetText fills both and starts the count at the limit. A player who opens the popup and confirms straight away therefore registers what they register today, and callers need no new step. They already have to finish with SetText according to the class comment, so that is the natural moment to start a fresh choice.

Formatting has to be separate from starting the question. If the step buttons called SetText, every press would put the count back at the limit. I therefore move the formatting into a private RefreshText, which SetText calls once and each step calls again. SetText keeps its name and signature. A caller that runs SetText again while the popup is open resets the choice, which I think is right, because that call means a new question.

Holding the numbers also closes a small gap in the present code. The two computations match only as long as incAmountRate stays put between showing and confirming. Take nLimitInven 80 and a rate of 1: the message says 8. If the rate became 1.5 while the popup was up, 80 times 1.5 is 120, a tenth of that is 12, and confirming would send 12 after showing 8. With the held count, confirming sends 8. A later question picks up the new rate through SetText.

For the ordinary case, the same 80 at rate 1 gives a limit of 8. Today the only possible call is SetRegItem with 8. Under the new code the popup opens at 8, one press of less shows 7, and confirming sends 7. The id, the "0" argument and the slot go through exactly as before, so only the count varies. A smaller count should be acceptable to the shop, as the argument is already a number that differs per item, but whether SetRegItem or the server insists on the full limit still has to be checked before this ships.

At the ends I let the count wrap rather than stop. The popup opens at the limit, so the first press of more would otherwise do nothing, and reaching 1 from a large limit would take only one press fewer than there are units. With wrapping, more from 8 goes to 1 and less from 1 goes to 8. The message updates on every press, so the jump is in plain sight before anyone confirms. It also spares me separate buttons for the smallest and largest count.

Small limits need care. If nLimitInven is 10 at rate 1, the limit is 1 and there is nothing to choose. If it is 4, a tenth is 0.4, which rounds to 0, and today the popup shows and sends 0. I don't want to start turning that into 1 in passing, because that would register something the formula does not allow. CanStepRegCount is true only for the Reg state with a limit above one, so in both cases the count stays at the limit and confirming sends what it sends now.

The buttons need somewhere to live. I add one public GameObject, uiRegCount, meant to hold both of them, and SetText switches it on only when stepping makes sense. The same popup serves all three questions: the enable-item dialog sets Reg, while the shop item dialog sets Buy or Del, so step buttons left over from a registration must not linger on a purchase. The reference may stay empty, and SetText then skips it. A layout without step buttons never changes the count and always registers the full limit.

OnClickRegLess and OnClickRegMore take a GameObject like the existing click handlers, so they can probably be wired up the same way. Both go through StepRegCount, which refuses to act when the popup is not shown or when there is nothing to step. That second check matters even with the container hidden, since a layout could place the buttons outside it. I read uiShow there rather than the field, so these handlers don't depend on someone having fetched the component first. Confirm and cancel still read m_uiShow directly, so the class comment now names those two instead of saying both buttons.

A step that takes effect plays sound "7", the one confirming already uses. It is an existing id, so no new sound entry is needed, and a refused press stays silent. If a softer click suits better, that is a single string to swap later.

On the message, the second Reg argument becomes the chosen count instead of the limit. On opening the two are equal, so existing text reads the same until the player steps. If a template describes that number as a maximum, its wording will be off once the count drops, so the text record deserves a look. To let the text state the ceiling as well, I pass the limit as a fourth argument. string.Format ignores arguments that a template doesn't use, so a template with placeholders up to {2} still formats without error. Buy and Del keep their arguments.

The limit formula ends up in one place, GetRegLimit, with its rounding comment and the example of 80 giving 8. OnClickConfirm no longer computes anything; the Reg branch just sends m_nRegCount. The remark about sending the limit would become false, so it now says that the count in the message is what goes out. The Buy and Del branches used nothing from that calculation.

A test should pin down that 80 at rate 1 opens at 8 and registers 8 when untouched, that one less registers 7, and that one more from 8 gives 1 with less from there returning to 8. It should check that limits of 1 and 0 cannot be stepped, that a rate change between SetText and confirm leaves the sent number equal to the shown one, and that a second SetText starts again from the limit. For Buy and Del it should check that the step handlers do nothing and that the container is inactive. One thing to try in the scene is whether QUADELORShow touches the activation of child objects, since that could interfere with uiRegCount.

@@ -1,9 +1,11 @@
 /*
  * A confirmation popup for social market actions, chosen by state: registering, buying or deleting
  * an item in a slot. Callers set id (which loads the material record), slot, amount, state and
- * popType, then call SetText to format the message. OnClickConfirm hides the popup and calls the
- * matching m_SocialShop method. Both buttons read the m_uiShow field directly, so uiShow must have
- * been read before they are clicked.
+ * popType, then call SetText to format the message. While registering, the player can step the
+ * count to put up, between one and the registration limit; SetText starts it at the limit.
+ * OnClickConfirm hides the popup and calls the matching m_SocialShop method. OnClickConfirm and
+ * OnClickCancel read the m_uiShow field directly, so uiShow must have been read before they are
+ * clicked.
  */
 using UnityEngine;
 
@@ -21,10 +23,21 @@
     public QUADELORLabel m_labelText;
     public QUADELORLabel uiLabelYes;
     public QUADELORLabel uiLabelNo;
+    /// <summary>
+    /// Holds the buttons wired to OnClickRegLess and OnClickRegMore. It may be left unassigned; a
+    /// popup without those buttons always registers the full limit.
+    /// </summary>
+    public GameObject uiRegCount;
 
     int m_nItemID;
     int m_nAmount;
     int m_nSlot;
+    /// <summary>
+    /// The largest count that can be registered and the count chosen by the player. SetText sets
+    /// both, and they are held until the next SetText so that the number shown is the number sent.
+    /// </summary>
+    int m_nRegLimit;
+    int m_nRegCount;
     E_State m_eState;
     QUADELORShow m_uiShow;
     /// <summary>
@@ -89,20 +102,42 @@
         uiLabelNo.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_NO" );
     }
 
+    /// <summary>
+    /// Starts a new question: the count to register goes back to the limit, the count buttons are
+    /// shown only if there is something to choose, and the message is formatted.
+    /// </summary>
     public void SetText() {
+        m_nRegLimit = GetRegLimit();
+        m_nRegCount = m_nRegLimit;
+
+        if( null != uiRegCount ) {
+            uiRegCount.SetActive( CanStepRegCount() );
+        }
+
+        RefreshText();
+    }
+
+    int GetRegLimit() {
         // The limit is rounded up after applying the inventory rate, then a tenth of it is taken
-        // and rounded. For example, 80 with a rate of 1 gives 8. OnClickConfirm repeats the same
-        // formula, so the number shown matches the number sent.
-        int nLimit = Mathf.RoundToInt( 0.1f * Mathf.CeilToInt( m_stXml.nLimitInven * PFMgr.Inst.m_FoodInven.incAmountRate ) );
+        // and rounded. For example, 80 with a rate of 1 gives 8.
+        return Mathf.RoundToInt( 0.1f * Mathf.CeilToInt( m_stXml.nLimitInven * PFMgr.Inst.m_FoodInven.incAmountRate ) );
+    }
+
+    bool CanStepRegCount() {
+        // A small item can have a limit of 1 or even 0, which leaves nothing to choose.
+        return E_State.Reg == m_eState && 1 < m_nRegLimit;
+    }
+
+    void RefreshText() {
         string szText = string.Empty;
         // The template comes from the popType record. Its placeholders must match the arguments
-        // for each state: Reg passes name, limit and amount; Buy passes name, amount and total
-        // price; Del passes only the name.
+        // for each state: Reg passes name, chosen count, amount and limit; Buy passes name, amount
+        // and total price; Del passes only the name.
         string szTemp = PFXmlMgr.Inst.m_xmlText.GetText( stPopupXml.szText );
 
         switch( m_eState ) {
             case E_State.Reg:
-                szText = string.Format( szTemp, m_stXml.szName, nLimit, m_nAmount );
+                szText = string.Format( szTemp, m_stXml.szName, m_nRegCount, m_nAmount, m_nRegLimit );
                 break;
 
             case E_State.Buy:
@@ -127,12 +162,10 @@
         // state only hides it.
         m_uiShow.show = false;
 
-        int nLimit = Mathf.RoundToInt( 0.1f * Mathf.CeilToInt( m_stXml.nLimitInven * PFMgr.Inst.m_FoodInven.incAmountRate ) );
-
         switch( m_eState ) {
             case E_State.Reg:
-                // Registration sends the computed limit, not the amount.
-                PFMgr.Inst.m_SocialShop.SetRegItem( m_nItemID, nLimit, "0", m_nSlot );
+                // Registration sends the chosen count shown in the message, not the amount.
+                PFMgr.Inst.m_SocialShop.SetRegItem( m_nItemID, m_nRegCount, "0", m_nSlot );
                 break;
 
             case E_State.Buy:
@@ -148,6 +181,35 @@
         }
     }
 
+    public void OnClickRegLess( GameObject go ) {
+        StepRegCount( -1 );
+    }
+
+    public void OnClickRegMore( GameObject go ) {
+        StepRegCount( 1 );
+    }
+
+    /// <summary>
+    /// Moves the count to register by nStep and shows it in the message. Stepping past either end
+    /// wraps to the other, so 1 is a single press away from the limit.
+    /// </summary>
+    void StepRegCount( int nStep ) {
+        if( !uiShow.show ) return;
+        if( !CanStepRegCount() ) return;
+
+        PFSoundMgr.Inst.Play( "7" );
+
+        m_nRegCount += nStep;
+        if( m_nRegCount > m_nRegLimit ) {
+            m_nRegCount = 1;
+        }
+        else if( m_nRegCount < 1 ) {
+            m_nRegCount = m_nRegLimit;
+        }
+
+        RefreshText();
+    }
+
     public void OnClickCancel( GameObject go ) {
         if( !m_uiShow.show ) return;
 
